Adding the same recipe lot twice to a finished-product label record fills two of the three tracing slots with one ID. When a recipe reuses a lot, a later distinct lot can then be dropped silently and the saved history shows a duplicate. Each lot should be recorded only once, so that all three slots stay free for different lots and tracing stays complete.

AddIDTracingLot looks only at whether each slot is empty, testing IDTracingRetteLot, then IDTracingRetteLot2, then IDTracingRetteLot3 with string.IsNullOrEmpty. It never compares the incoming ID with what is already stored. A caller that adds lots once per ingredient line, and whose recipe draws two lines from the same lot, therefore fills two slots with one value. Once the three slots are full, further IDs are ignored by design and without an error. So the duplicate costs a real lot its place, and the row written by FnSaveToDB carries the same ID twice. For a record whose purpose is to trace which lots went into a product, that is a real gap.

Take an object built with three empty slots. It receives "31", "31", "42" and "57". Today the slots end as "31", "31", "42", "57" is discarded, and the insert passes "31", "31", "42". With the fix the second "31" is recognised as already recorded and skipped, the slots end as "31", "42", "57", and all three lots reach the database. Adding "31" to an object whose slots came in as null still fills the first slot, because null does not equal "31". The existing test that builds an object with null slots and then saves therefore behaves as before.

I put the check at the top of AddIDTracingLot rather than in FnSaveToDB. By save time the lost lot has already been thrown away, so removing duplicates there could not recover it. I compare with string.Equals and StringComparison.Ordinal against all three slots. Lot IDs are probably plain identifiers, and an exact match is what "the same lot" means. Trimming or ignoring case could merge IDs that really differ. I also return early for a null or empty argument. Today such a call writes the null or empty argument into an empty slot, which changes nothing in the saved row. Skipping it outright makes the intent plain and keeps null slots as null. I do not remove duplicates that the constructor receives directly. Those values are deliberate, and the constructor otherwise takes them as they come.

Some cases stay the same. With all three slots holding distinct lots, a new distinct ID is still ignored without an error. The order in which slots are filled is unchanged. FnSaveToDB, its parameter order and its conversion of blank slots to null are untouched. The doc comment on AddIDTracingLot and the class header comment both describe the filling rule, so both need to mention that repeated and blank IDs are skipped.

A test should add the same lot twice and then two more distinct lots. It should check that the saved row holds the three distinct IDs in insertion order and no repeated one. A second case should add a lot that matches one passed to the constructor and check that it takes no new slot.

@@ -1,7 +1,8 @@
 /*
  * Records a finished-product label print: article, employee, label count, best-before date, POS,
  * device and time. It also records up to three recipe lot tracing IDs. AddIDTracingLot fills the
- * first empty slot of the three. FnSaveToDB inserts one new row and passes each blank slot as null
+ * first empty slot of the three, skipping blank IDs and IDs already recorded in a slot, so a lot
+ * used twice takes only one slot. FnSaveToDB inserts one new row and passes each blank slot as null
  * instead of an empty string.
  */
 using Common.Resources.Common;
@@ -47,10 +48,24 @@
 
         /// <summary>
         /// Fills slots in order 1, 2, 3. For example, with slot 1 already set, the call fills slot
-        /// 2. Once all three are set, further IDs are ignored and no error is raised.
+        /// 2. A null or empty ID, or an ID already held by one of the three slots, is ignored, so a
+        /// lot used twice in a recipe does not take up a second slot. Once all three are set,
+        /// further IDs are ignored and no error is raised.
         /// </summary>
         public void AddIDTracingLot(string idTracingLot)
         {
+            if (string.IsNullOrEmpty(idTracingLot))
+            {
+                return;
+            }
+
+            if (string.Equals(IDTracingRetteLot, idTracingLot, StringComparison.Ordinal)
+                || string.Equals(IDTracingRetteLot2, idTracingLot, StringComparison.Ordinal)
+                || string.Equals(IDTracingRetteLot3, idTracingLot, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             if(string.IsNullOrEmpty(IDTracingRetteLot))
             {
                 IDTracingRetteLot = idTracingLot;
